The title scene always runs its full fixed timing. The emblem animation plays to the end, a 0.8-second pause follows, and later the title screen holds for two seconds before moving to the stage. A returning player has to sit through all of it every launch, because no input does anything.

A tap, click or key press should cut the emblem sequence short and cut the title hold short. The transitions themselves, fade colors and scene flow stay as they are. There should also be a way to keep the old fixed timing on a given title object.

Right now `EmblemAniProc` starts the emblem animation and polls `_emblemAni.isPlaying` once per frame. After the animation it yields the cached `_wait`, a 0.8-second `WaitForSeconds`, and only then asks `GameManager` to fade out with `CheckNetworkForTitle` as the callback. Later, `TitleProc` runs from the fade-in callback and adds `Time.deltaTime` into `fs` each frame until `fs < 2.0f` is false, then fades out toward `GoStage`. Neither coroutine reads input, so the total wait is fixed by the animation length, 0.8 seconds and 2 seconds. That fixed timing is the gap.

The natural fix is to check for a fresh press inside the loops the coroutines already have. Both phases are per-frame polling loops, `while (_emblemAni.isPlaying)` and `while (fs < 2.0f)`, so a check at the top of each iteration that breaks out early fits the existing shape. Breaking out of the loop leads straight into the existing language switch and `FadeOut` call. The fade colors, the callbacks and the order of scene steps stay exactly as they are. The skip only shortens the wait before the fade.

I want one private helper that answers "did the player ask to skip this frame". It returns true when `Input.anyKeyDown` is set, which covers keys and mouse buttons on the frame they go down, or when any touch reports `TouchPhase.Began`. It returns false outright when skipping is turned off. I check touches explicitly rather than relying on touch-to-mouse simulation, since that simulation can be switched off in a project. Using only down-events, never held state, matters. A press that skips the emblem ends in that frame, so it cannot also skip the title hold.

The 0.8-second pause after the emblem is the awkward part, because `WaitForSeconds` cannot be interrupted. I don't want to drop `_wait`. Its comment describes it as the reused wait object, and it is still the right tool when skipping is off. So I add a small coroutine that counts scaled `Time.deltaTime` up to a given number of seconds and stops early on skip input. This matches how `WaitForSeconds` measures time, so an uninterrupted run lasts the same 0.8 seconds. `EmblemAniProc` uses it when skipping is enabled and yields `_wait` otherwise. I run it with `StartCoroutine` and yield the returned coroutine, which works on every Unity version this kind of code targets.

A skip during the animation should not leave the player facing a second pause that needs another tap. So the emblem loop records that it was skipped, stops the animation with `_emblemAni.Stop()`, and the pause is skipped entirely in that case. Stopping the animation leaves the emblem at whatever frame it reached. The fade-out covers it right away, and `LoadLobby` disables `_emblem` later anyway, so no partial pose stays visible.

For control I add a public `_skippable` field that defaults to true. A public field is the way this class already exposes its settings: `_emblemAni`, `_title` and the others are public fields wired up from outside. The title view builds this component through `AddComponent<TitleManager>()` and never sets such a flag, so the initializer value applies there and skipping is on. Anyone who needs the fixed timing, for instance for a capture or a demo build, can set it to false. With it false the helper always returns false, the emblem path yields `_wait`, and the behaviour matches today's frame for frame.

I considered moving the two-second hold onto the same skippable wait coroutine. I leave `TitleProc`'s own loop in place and only add the check inside it. The loop already does the accumulation, its comment explains the scaled-time choice, and a break inside it is the smallest change. The comment gets one more sentence saying that a skip input ends the hold at once. The polling comment in `EmblemAniProc` changes the same way, since "until the emblem animation has finished" would no longer be the whole truth. The header comment at the top of the file describes the timing too, so it gets a sentence about the skip and the switch.

Some edge cases. `TitleProc` starts from the fade-in completion callback, and its first iteration runs in that same frame, so a key that goes down exactly then skips the hold. That is a real press and acceptable. Presses during the fade-in itself, before `TitleEnd`, do nothing, because no coroutine is polling then. That is deliberate, so a skip cannot cut a fade half-way and put two fades on `GameManager` at once. Presses during any fade-out also do nothing, because the coroutine that issued it has already returned. Each phase therefore calls `FadeOut` exactly once, whether or not it was skipped.

A concrete case with defaults, where the emblem animation is some length L. Today the fade-out toward `CheckNetworkForTitle` starts at about L + 0.8 seconds. With the new lines, a tap 0.3 seconds in stops the animation and starts the fade in that frame, at 0.3 seconds, with no further pause. A tap 0.5 seconds into the 0.8-second pause starts the fade at about L + 0.5. With no tap, the fade still starts at about L + 0.8.

On the title screen today, `fs` climbs past 2.0 and the fade toward `GoStage` starts two seconds after the fade-in ends. With the new lines and a key pressed when `fs` is about 0.5, the loop breaks before adding that frame's delta, and the fade toward the stage starts right away. The fade color still follows `MessageManager.Instance._language`, color 0 for Japanese and color 1 otherwise, because that switch is untouched.

Nothing outside the class needs to change. `GameManager` keeps calling `LoadLobby` as before. The title view keeps assigning the same six fields and gets skipping by default. `Input` and `TouchPhase` both come from `UnityEngine`, which is already imported.

A play-mode test should pin down a few things. With `_skippable` false, the sequence takes the full animation plus 0.8 seconds plus the 2-second hold. With it true and no input, the timing is the same. A simulated press during the animation triggers exactly one `FadeOut` with `CheckNetworkForTitle` and no extra pause. A press during the hold triggers exactly one fade toward the stage.

@@ -5,6 +5,8 @@
  * version text for the current language and fades in. When that fade ends, TitleProc waits two
  * seconds of game time and fades out again, then loads the Stage scene. Japanese uses fade color 0
  * and title texture 1, and every other language uses color 1 and texture 0.
+ * While _skippable is true, a key press, mouse click or new touch cuts the emblem animation and the
+ * pause after it short, and cuts the two-second title hold short; the fades themselves always run.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// Cached once, so every run of the coroutine reuses the same 0.8-second wait object.
     /// </summary>
     private WaitForSeconds _wait = new WaitForSeconds(0.8f);
+    /// <summary>
+    /// When true, a key press, mouse click or new touch skips the emblem sequence and the title
+    /// hold. Set it to false to keep the fixed timing.
+    /// </summary>
+    public bool _skippable = true;
 
     protected override void Awake()
     {
@@ -49,13 +56,33 @@
         _title.SetActive(false);
         _emblem.enabled = true;
         _emblemAni.Play();
-        // Polls once per frame until the emblem animation has finished.
+        // Polls once per frame until the emblem animation has finished, or until the player
+        // skips it.
+        bool skipped = false;
         while (_emblemAni.isPlaying)
         {
+            if (IsSkipInput())
+            {
+                _emblemAni.Stop();
+                skipped = true;
+                break;
+            }
             yield return null;
         }
 
-        yield return _wait;
+        // A skip during the animation also drops the pause after it.
+        if (!skipped)
+        {
+            if (_skippable)
+            {
+                // Same length as _wait, but a skip input ends it early.
+                yield return StartCoroutine(SkippableWait(0.8f));
+            }
+            else
+            {
+                yield return _wait;
+            }
+        }
 
         // Japanese takes fade color 0; every other language takes color 1.
         switch (MessageManager.Instance._language)
@@ -104,10 +131,14 @@
     private IEnumerator TitleProc()
     {
         // Adds each frame's deltaTime until two seconds pass, so the wait follows scaled game
-        // time.
+        // time. A skip input ends the hold at once.
         float fs = 0;
         while (fs < 2.0f)
         {
+            if (IsSkipInput())
+            {
+                break;
+            }
             fs += Time.deltaTime;
             yield return null;
         }
@@ -127,6 +158,47 @@
         GameManager.Instance.LoadLevel("Stage");
     }    
 
+    /// <summary>
+    /// True on the frame the player presses a key or mouse button or starts a touch, and only
+    /// while skipping is enabled.
+    /// </summary>
+    private bool IsSkipInput()
+    {
+        if (!_skippable)
+        {
+            return false;
+        }
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled game time, or less if the player skips.
+    /// </summary>
+    private IEnumerator SkippableWait(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            if (IsSkipInput())
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
